The server manager tests check that a crashed own server is restarted, but not the cases where it must stay quiet. Nothing confirms that once the manager has given up ("failed") it does not keep trying. Nothing confirms that a server ended on purpose with Stop is not mistaken for a crash and started again. Nothing confirms that a server left running with keepRunning is no longer watched, so killing it later brings no restart.

Each of these would show up as surprise server processes while the app shuts down or hands off. Add cases that pin all three down. Also share the repeated state-watching code between tests.

The tests drive ServerManager the way HostForm does. The first one kills an owned server twice and expects "down", "up", then "down", "failed". The second replaces a vanished attached server. The third covers Stop. Every positive path is covered: a restart happens when it should. None of the negative paths is, and for a process supervisor the negative paths are where the damage is. A manager that restarts too eagerly leaves orphaned node processes behind, and these tests would still pass.

The first test stops as soon as it sees "failed" and Mode "failed". It never checks that the state stays settled. If the restart logic reported "failed" and then tried again anyway, the test would not notice. I want to wait a few seconds after "failed" and require that no further state change arrives. The process the manager last held should also have exited.

The second test already has a pattern for this. It takes from the collection with a 3000 ms timeout and asserts nothing came, with "then " + late as the message so an unexpected state is named. I am turning that into a small helper, Quiet(states, ms), with exactly the same assertion. The second test then reads the same, and the new checks can reuse it. The check is not loosened: the same timeout and the same failure message stay.

The first two tests also repeat the same two lines to create a BlockingCollection<string> and subscribe to StateChanged. With more tests about to do the same, I am moving that into Watch(srv), which returns the collection. The subscription stays identical: the detail is ignored and only the state is queued. Next is unchanged.

The third test covers keepRunning. It shows that after Stop(true, ...) the process has not exited, and that a fresh manager classifies the server as "attached". That shows the server survives, but not that the old manager let go of it. A manager that still held an exit handler on a process it had handed off could restart it on its own when someone else killed it. So I am subscribing to the detached manager after the Stop and killing srv.Proc. Then nothing may arrive for 5000 ms, and the process must have ended within 5 seconds by WaitForExit. Before this, the test left that detached server running at the end. Now the test ends it, which is a tidier place to stop.

The comment above the third test says keepRunning "leaves it running". I am extending it to say the manager no longer watches it, because the test now asserts that.

The last gap is a deliberate Stop on an owned server that is being watched. The first test shows that an owned server's exit alone is enough to trigger a restart, with no WatchHealth call. So the manager must tell a Stop apart from a crash, and no test says it does. The new case starts an owned server, watches it, and calls Stop(false, new List<string>(), null), as the second test already does. It requires that Stop returns true and the process has exited. Then it drains the state queue for as long as changes keep coming within 5 seconds and requires that none of them is "up".

I do not require that no state arrives at all. Stop may well report "down" as the server goes, and that would be correct. Only a new "up" would mean a restart. I also do not assert what Mode reads after Stop, because these tests do not pin that down anywhere, and guessing it would make the case brittle.

Take the first test after the second kill. Today the test passes as soon as "down" and "failed" arrive and Mode is "failed". After the change it also waits 3000 ms. If the manager later emitted "up" because it retried, the test would fail with "then up" instead of passing. In the keepRunning case the test currently ends with the detached server alive and nothing checked afterwards. With the change, killing it yields an empty queue for 5 seconds. If the manager were still supervising and restarted it, "down" would arrive and the assertion would report "then down".

The 5-minute window in the first test still cannot be tested past its edge here, because there is no clock to advance. I am leaving that alone rather than sleeping for minutes. All the new waits are bounded by the same kind of timeouts the file already uses, up to 5 seconds, and stay inside the single test class. The shared Shell.StateDir and log are therefore still never used by two tests at once.

@@ -28,6 +28,20 @@
             return st;
         }
 
+        static BlockingCollection<string> Watch(ServerManager srv)
+        {
+            var states = new BlockingCollection<string>();
+            srv.StateChanged += (state, detail) => states.Add(state);
+            return states;
+        }
+
+        // Nothing more happens to the server for ms milliseconds.
+        static void Quiet(BlockingCollection<string> states, int ms)
+        {
+            string late;
+            Assert.False(states.TryTake(out late, ms), "then " + late);
+        }
+
         // Job 7: a killed own server is started again once; a second death within 5 minutes fails.
         [Fact]
         public void AnOwnedServerThatDiesIsRestartedAtMostOnceIn5Minutes()
@@ -35,8 +49,7 @@
             using (var s = new Sandbox())
             {
                 ServerManager srv = Owned(s, s.Shell());
-                var states = new BlockingCollection<string>();
-                srv.StateChanged += (state, detail) => states.Add(state);
+                var states = Watch(srv);
                 int pid = srv.Proc.Id;
 
                 srv.Proc.Kill();
@@ -50,6 +63,8 @@
                 Assert.Equal("down", Next(states));
                 Assert.Equal("failed", Next(states));
                 Assert.Equal("failed", srv.Mode);
+                Quiet(states, 3000);
+                Assert.True(srv.Proc.HasExited);
             }
         }
 
@@ -69,15 +84,13 @@
                 var srv = new ServerManager(root, s.Port);
                 Assert.True(srv.Ensure());
                 Assert.Equal("attached", srv.Mode);
-                var states = new BlockingCollection<string>();
-                srv.StateChanged += (state, detail) => states.Add(state);
+                var states = Watch(srv);
                 srv.WatchHealth();
 
                 other.Kill();
                 Assert.Equal("down", Next(states));
                 Assert.Equal("up", Next(states));
-                string late;
-                Assert.False(states.TryTake(out late, 3000), "then " + late);
+                Quiet(states, 3000);
                 Assert.Equal("owned", srv.Mode);
                 Assert.Equal(srv.Proc.Id, Sandbox.Instance(s.Port)["pid"]);
                 srv.Stop(false, new List<string>(), null);
@@ -85,7 +98,8 @@
         }
 
         // Job 8: without a window to ask, Stop ends the server although another client is still
-        // connected; keepRunning leaves it running.
+        // connected; keepRunning leaves it running and no longer watched, so a later death is
+        // not restarted.
         [Fact]
         public void StopEndsTheServerDespiteOtherClientsAndKeepRunningDetaches()
         {
@@ -105,6 +119,28 @@
                 Thread.Sleep(500);
                 Assert.False(srv.Proc.HasExited);
                 Assert.Equal("attached", new ServerManager(srv.Root, s.Port).Classify());
+
+                var states = Watch(srv);
+                srv.Proc.Kill();
+                Quiet(states, 5000);
+                Assert.True(srv.Proc.WaitForExit(5000));
+            }
+        }
+
+        // Job 7: an own server ended on purpose by Stop is not taken for a crash and started again.
+        [Fact]
+        public void AStoppedOwnedServerIsNotRestarted()
+        {
+            using (var s = new Sandbox())
+            {
+                ServerManager srv = Owned(s, s.Shell());
+                var states = Watch(srv);
+                Assert.True(srv.Stop(false, new List<string>(), null));
+                Assert.True(srv.Proc.HasExited);
+                string st;
+                while (states.TryTake(out st, 5000))
+                    Assert.NotEqual("up", st);
+                Assert.True(srv.Proc.HasExited);
             }
         }
     }
